Several operations here hold lists or dictionaries: the STP declaration's validation results, the sent-email log, the feature settings and defaults, and the payment validation errors. Each one starts out null, so code that reads them has to check for null first. `PaymentValidationResultBusinessOperation.IsValid` does not do that: reading it on a result whose `Errors` was never set, or was set to null, throws instead of answering. These properties should never read as null. They should start empty, and assigning null should leave them empty. `IsValid` should then always give an answer. Values that callers assign today must come back unchanged.

The only logic in this file is `IsValid` on `PaymentValidationResultBusinessOperation`. It reads `Errors.Count == 0`, and `Errors` is an auto-property with no initializer, so it is null until someone assigns it. The doc comment admits this: Errors must be assigned before IsValid is read. That warning is the bug. A result that is created but not yet filled in, or whose errors were set to null, throws a NullReferenceException from what looks like a plain boolean property.

Every other collection-valued property in the file has the same gap. `ValidationResults` on the STP declaration says outright that it is null until something assigns it. The same holds for `SentEmails` on the email log result, `DefaultSettings` on the feature settings request and `FeatureSettings` on its result. The feature toggle stub calls `operation.DefaultSettings.ToDictionary(...)` directly, so a request built without defaults fails there with an ArgumentNullException rather than asking for no features. The cause is the same everywhere: the default state of these data holders is a null collection, not an empty one. So the fix belongs in the holders, not scattered across their readers.

I considered fixing only `IsValid`, by writing it as `Errors == null || Errors.Count == 0`. That mends the one computed property but leaves `Errors` itself null for anyone who reads or adds to it. The four other properties would still carry the same trap. Initialising each auto-property to a new empty collection is the next option. It covers the fresh object, but a caller can still assign null, and then `IsValid` throws again. I want a getter that never returns null, so each of these properties gets a private backing field. The field starts as a new empty `List<T>` or `Dictionary<string, bool>`, and the setter stores the assigned value or, when that value is null, a new empty collection of the same kind.

The setter must store the assigned instance itself, not a copy. Callers build these operations with object initializers. One gives `DefaultSettings` a dictionary holding `SmartBills` set to true. The email log stub builds `SentEmails` from a query over its invoices. Anything that later reads those properties must see the very object it was given, with the same contents and the same key comparer, so copying into a new dictionary is out. I also keep the default `Dictionary<string, bool>` comparer for the empty defaults. That matches what `ToDictionary` produces in the toggle stub, so switching the comparer here would be an unrelated change.

Each instance needs its own empty collection, never a shared static one. `ValidationResults` and `Errors` are lists that code probably appends to. A single shared empty list would leak one operation's entries into every other operation created without an explicit list. So both the field initializer and the null branch of the setter create a fresh `new List<...>()` or `new Dictionary<...>()`.

Take a payment result built as a new `PaymentValidationResultBusinessOperation` with only `Request` set. Today, reading `IsValid` throws because `Errors` is null. With the backing field, `Errors` is an empty list with Count 0, so `IsValid` is true. That matches its documented meaning: true exactly when Errors has no entries. A result with Errors set to a list holding one message gives false both today and afterwards. A result whose Errors is explicitly set to null throws today. Afterwards, Errors reads back as an empty list and IsValid is true.

The feature request works the same way. A `GetFeatureSettingsBusinessOperation` created with no `DefaultSettings` currently reaches the toggle stub with null and fails in `ToDictionary`. Afterwards it carries an empty dictionary, the stub produces an empty `FeatureSettings`, and the result simply lists no features. The example program's request with `SmartBills` true keeps its own dictionary and behaves exactly as before.

The visible behaviour change is this: code that relied on seeing null to mean "not set" now sees an empty collection. For `Errors` and `ValidationResults`, an empty list and a missing list mean the same thing in practice. For `SentEmails` and `FeatureSettings`, an empty result is the honest reading of "nothing came back". Every property keeps its name, type and public setter, so object initializers and assignments elsewhere in the program still compile. The database mapping that takes the feature settings result still receives the same type.

Several comments become false and need mending. The `ValidationResults` summary says the list is null until assigned. The `IsValid` summary says Errors must be assigned first because it is null by default. Both get rewritten to say the collection starts empty and is never null. `DefaultSettings` keeps its line comment about feature names and gains a sentence on the empty default. `FeatureSettings` keeps its note about matching the request's dictionary shape. I also add a sentence to the file header, which describes everything as plain data holders with settable properties, so a reader learns the never-null rule without opening each class.

The new accessors use expression-bodied get and set. `IsValid` already uses an expression body, so the style fits. Accessor bodies need a slightly newer language version than expression-bodied properties, and the project probably targets one that allows them, which is worth confirming at build time. The field names use a leading underscore. The file has no private fields yet, so this follows the usual C# convention.

A test should pin down several things. A freshly constructed payment result reports `IsValid` as true and exposes a non-null, empty `Errors`. Setting `Errors` to null leaves it empty and keeps `IsValid` working. Assigning a specific list returns that same instance. Two fresh `DeclareStpPayRunBusinessOperation` objects have different `ValidationResults` lists, so adding to one does not show in the other. Similar checks on `SentEmails`, `DefaultSettings` and `FeatureSettings` confirm the empty default and the null reset. Finally, the feature request from the example program should still yield `SmartBills` as true after passing through the toggle stub.

Nothing else in the file needs to move. The id-carrying request and result types, the `SentEmail` entry and the four empty request markers hold no collections, so they stay as they are.

@@ -3,7 +3,8 @@
  * plain data holders with settable properties. STP requests share GlobalId and PayRunId through
  * StpBusinessOperation. Several requests pair with a result type that repeats the request's ids
  * and adds what came back, such as an online invoice id, a Found flag, sent emails or feature
- * settings.
+ * settings. Collection-valued properties are never null: they start empty, and assigning null
+ * resets them to a new empty collection, so readers need no null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
         public int TimeoutSeconds { get; set; }
         public string DeclarerName { get; set; }
         public string UserRole { get; set; }
+        private IList<ValidationResult> _validationResults = new List<ValidationResult>();
+
         /// <summary>
-        /// A settable list of DataAnnotations results, null until something assigns it.
+        /// A settable list of DataAnnotations results. It starts empty and is never null;
+        /// assigning null resets it to a new empty list.
         /// </summary>
-        public IList<ValidationResult> ValidationResults { get; set; }
+        public IList<ValidationResult> ValidationResults
+        {
+            get => _validationResults;
+            set => _validationResults = value ?? new List<ValidationResult>();
+        }
     }
 
     /// <summary>
@@ -84,7 +92,16 @@
     public class GetEmailLogViaPopeyeBusinessOperation : IBusinessOperation
     {
         public Guid CompanyFileId { get; set; }
-        public IList<SentEmail> SentEmails { get; set; }
+        private IList<SentEmail> _sentEmails = new List<SentEmail>();
+
+        /// <summary>
+        /// The emails sent for the company file. Starts empty and is never null.
+        /// </summary>
+        public IList<SentEmail> SentEmails
+        {
+            get => _sentEmails;
+            set => _sentEmails = value ?? new List<SentEmail>();
+        }
     }
 
     /// <summary>
@@ -99,16 +116,30 @@
 
     public class GetFeatureSettingsBusinessOperation : IBusinessOperation
     {
+        private IDictionary<string, bool> _defaultSettings = new Dictionary<string, bool>();
+
         // Feature name to the value used when the toggle service does not know the feature yet.
-        public IDictionary<string, bool> DefaultSettings { get; set; }
+        // Starts empty and is never null; assigning null resets it to an empty dictionary.
+        public IDictionary<string, bool> DefaultSettings
+        {
+            get => _defaultSettings;
+            set => _defaultSettings = value ?? new Dictionary<string, bool>();
+        }
     }
 
     public class GetFeatureSettingsViaFeatureToggleServiceBusinessOperation : IBusinessOperation
     {
+        private IDictionary<string, bool> _featureSettings = new Dictionary<string, bool>();
+
         /// <summary>
         /// Same dictionary shape as the request's DefaultSettings, keyed by feature name.
+        /// Starts empty and is never null.
         /// </summary>
-        public IDictionary<string, bool> FeatureSettings { get; set; }
+        public IDictionary<string, bool> FeatureSettings
+        {
+            get => _featureSettings;
+            set => _featureSettings = value ?? new Dictionary<string, bool>();
+        }
     }
 
     public class PaymentValidationRequestBusinessOperation : IBusinessOperation
@@ -122,10 +153,19 @@
     public class PaymentValidationResultBusinessOperation : IBusinessOperation
     {
         public PaymentValidationRequestBusinessOperation Request { get; set; }
-        public IList<string> Errors { get; set; }
+        private IList<string> _errors = new List<string>();
+
         /// <summary>
-        /// True exactly when Errors has no entries; Errors must be assigned before this is read,
-        /// because the property is null by default.
+        /// The validation errors. Starts empty and is never null; assigning null resets it to a
+        /// new empty list.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get => _errors;
+            set => _errors = value ?? new List<string>();
+        }
+        /// <summary>
+        /// True exactly when Errors has no entries.
         /// </summary>
         public bool IsValid => Errors.Count == 0;
     }
